Warming up detection policies for a game only hands back a number. If that number is lower than expected, the caller cannot tell which contexts still have no compiled policy, nor whether some were ready beforehand. Callers should be able to ask which of a set of contexts are not compiled yet, and to prewarm and learn which were already ready, which became ready, which are still missing, and the policy version involved. Contexts already compiled should not be compiled again on that path. The existing prewarm call must keep working as it does, and existing implementations must still build.

PrewarmAsync takes a game id and a sequence of contexts and returns a Task<int>, described as how many were compiled. That is the whole outcome a caller gets. The point of prewarming is that a later lookup does not have to pay for compilation, so the useful question afterwards is which contexts are safe to use straight away, and an integer cannot answer it. IsCompiledFor can, but only for one context at a time, so every caller that cares would have to write the same loop around the prewarm call.

The number is also hard to interpret on its own. Take contexts A, B and C, where A is compiled before the call, B compiles cleanly and C does not end up compiled. Read literally, the present contract gives 1, for B. Comparing 1 with the 3 requested suggests two failures, although there is only one. An implementation that counts A as well would give 2, and the summary does not settle which reading is right. In neither case does C appear by name.

I want two things on the port: a query that filters a set of contexts down to those without a compiled policy, and a prewarm that returns a report instead of a count. For the same A, B and C, GetUncompiledContexts gives B and C before the prewarm. PrewarmWithReportAsync then passes only those two to PrewarmAsync, and the report holds A under AlreadyCompiled, B under NewlyCompiled and C under Missing, with IsComplete false. An empty sequence gives three empty groups and IsComplete true, and PrewarmAsync is not called at all.

Changing the return type of PrewarmAsync would be the shortest route, but it breaks every implementation and every caller that reads the int. Plain abstract members would break implementations too. Both new operations can be expressed entirely through IsCompiledFor, PrewarmAsync, IsLoaded and GetPolicyVersion, so I give them bodies on the interface. An implementation that can do better, say by taking its snapshot under a lock, can still supply its own version. The file-scoped namespace implies C# 10, so the target framework very probably supports default interface members and records, but the project's target still has to be checked.

Members with a body on an interface are reachable only through the interface type. That suits the callers I know of: PolicyStrategyFactory takes an IDetectionPolicyProvider, PolicyBasedDetectionStrategy keeps one in a field, and the calls they and MatchStateManager make to GetPolicyAsync are untouched. I put this in the remarks on the interface, because someone adding an implementation should know that these members need no work and what they are built from.

The three groups have to be disjoint and cover everything, otherwise the report is as ambiguous as the count. I take the distinct requested contexts once, so a lazy sequence is enumerated a single time and duplicates do not appear twice. After the prewarm I check all requested contexts again, not just the pending ones. A policy can change while the prewarm runs, and a context that was compiled at the start might then no longer be. Removing the missing ones from both other groups means such a context is listed only under Missing.

NewlyCompiled means that a context had no compiled policy at the start and has one at the end. If a concurrent lookup compiles it in the meantime, it still lands there. I think that is the right meaning, since the caller cares about readiness and not about who did the work. It also means the report never relies on the count PrewarmAsync returns, so it does not matter how an implementation counts contexts that were already compiled.

The report carries the policy version because readiness is only meaningful for the policy that was loaded at the time. A caller that also listens to PolicyChanged can keep the version next to the result. I do not know what GetPolicyVersion does for a game without a loaded policy, and it may well throw, so I ask IsLoaded first and leave the version null otherwise. The two calls are not atomic, so the report remains a snapshot and not a guarantee.

I do not catch anything. If PrewarmAsync throws or is cancelled, the exception reaches the caller and no report is produced. Turning an exception into a Missing entry would hide the cause, and swallowing a cancellation would be worse. A context shows up under Missing only when the prewarm returns normally and IsCompiledFor still says no. A caller that wants the partial state after a failure can call GetUncompiledContexts itself.

Tests should use a small hand-written fake, because mocking libraries often stub members that have bodies instead of running them. They should pin the A, B and C split and that only B and C reach PrewarmAsync. They should also cover a repeated context listed once, no prewarm call when everything is already compiled, a context dropped during the prewarm ending up only under Missing, a null version for an unloaded game, and cancellation passing through. Distinct and Except use the default equality of DetectionContext, which is probably value based; that is worth confirming, since with reference equality two equal contexts would be listed separately.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using VelveNo.Models.Content;
@@ -11,6 +12,10 @@
 /// <summary>
 /// Port for loading, compiling and validating per-game detection policies.
 /// </summary>
+/// <remarks>
+/// Members with a body rely only on the other members of this port.
+/// Implementations may replace them but do not have to.
+/// </remarks>
 public interface IDetectionPolicyProvider
 {
     /// <summary>
@@ -49,9 +54,41 @@
     bool IsCompiledFor(string gameId, DetectionContext context);
 
     /// <summary>
+    /// Gets the distinct contexts among those given that have no compiled policy for the game.
+    /// </summary>
+    IReadOnlyList<DetectionContext> GetUncompiledContexts(string gameId, IEnumerable<DetectionContext> contexts) =>
+        contexts.Distinct().Where(context => !IsCompiledFor(gameId, context)).ToList();
+
+    /// <summary>
     /// Compiles policies for the given contexts ahead of use and returns how many were compiled.
+    /// Use <see cref="PrewarmWithReportAsync"/> to learn which contexts are ready and which are not.
     /// </summary>
     Task<int> PrewarmAsync(string gameId, IEnumerable<DetectionContext> contexts, CancellationToken ct = default);
+
+    /// <summary>
+    /// Compiles policies for those given contexts that are not compiled yet and reports the state of each context.
+    /// Exceptions from the prewarm, including cancellation, reach the caller.
+    /// </summary>
+    async Task<PolicyPrewarmReport> PrewarmWithReportAsync(string gameId, IEnumerable<DetectionContext> contexts, CancellationToken ct = default)
+    {
+        var requested = contexts.Distinct().ToList();
+        var pending = GetUncompiledContexts(gameId, requested);
+
+        if (pending.Count > 0)
+        {
+            await PrewarmAsync(gameId, pending, ct).ConfigureAwait(false);
+        }
+
+        // Check every requested context again: a policy change may have dropped one that was compiled before.
+        var missing = GetUncompiledContexts(gameId, requested);
+
+        return new PolicyPrewarmReport(
+            gameId,
+            IsLoaded(gameId) ? GetPolicyVersion(gameId) : null,
+            requested.Except(pending).Except(missing).ToList(),
+            pending.Except(missing).ToList(),
+            missing);
+    }
 
     /// <summary>
     /// Gets the loaded policy version for the specified game.
@@ -88,3 +125,20 @@
     /// </summary>
     bool IsStrategyVersionSupported(string strategyVersion);
 }
+
+/// <summary>
+/// Outcome of a prewarm for one game. Every requested context is in exactly one of the three groups.
+/// The policy version is null when no policy is loaded for the game.
+/// </summary>
+public sealed record PolicyPrewarmReport(
+    string GameId,
+    string? PolicyVersion,
+    IReadOnlyList<DetectionContext> AlreadyCompiled,
+    IReadOnlyList<DetectionContext> NewlyCompiled,
+    IReadOnlyList<DetectionContext> Missing)
+{
+    /// <summary>
+    /// Gets whether every requested context has a compiled policy.
+    /// </summary>
+    public bool IsComplete => Missing.Count == 0;
+}
